The weapon options form repeats the link between each drop-down and its setting twice. It appears once in the load method and once in each of the eleven change handlers, and nothing checks that the two agree. A slip in either place would quietly load one option and save another. Adding a twelfth option means editing several scattered spots. I'd like each list's setting to be declared once and used for both loading and saving. The visible behaviour must stay exactly the same: the same values load, the same settings update on selection, and blanks store empty strings.

Right now the form pairs eleven combo boxes with eleven string settings in two separate places. `ModWeaponForm_Load` has eleven assignments of the form `cmbX.Text = Properties.Settings.Default.Y`. Each of the eleven `_SelectedIndexChanged` handlers then writes `Properties.Settings.Default.Y = cmbX.Text` for its own list. The header comment admits this: lists and settings are "paired only by name", so a new option needs a control, a load line and a matching handler. The two halves of each pairing are written independently, so they can drift. If someone wires `cmbBigSword` to `BigAxeFix` in one place and to `BigSwordFix` in the other, the code still compiles and the form misbehaves without any warning. The load method also carries two stray `; ;` endings, a small sign that these lines were copied and pasted rather than designed.

My fix is to state each pairing exactly once, as a `Dictionary<ComboBox, string>` from combo box to setting name, and let both directions read from it. Loading becomes one loop over the map. It assigns `pair.Key.Text` from `Properties.Settings.Default[pair.Value]`, using the settings class's string indexer, which the generated properties almost certainly use internally anyway. Saving becomes a single `SaveSelection(ComboBox)` helper that writes `combo.Text` back through the same indexer, under the name it finds in the map.

I can't remove the eleven handlers themselves. The designer code for this form probably subscribes each combo's `SelectedIndexChanged` to these exact method names. Deleting or renaming them would break `InitializeComponent`. I also considered attaching one shared handler in the constructor, but that would mean editing the designer file and would leave the old handlers dangling. So every handler stays, with its name and signature, and its body shrinks to one call such as `SaveSelection(cmbBigAxe)`. I pass the control explicitly rather than casting `sender`. That way a handler still behaves correctly even if someone calls it directly with another sender or with null, as it does today.

The setting names go into the map through `nameof(Properties.Settings.Default.Fix2Hswords)` and similar, not as bare string literals. A literal would turn a renamed or misspelled setting into a runtime failure from the settings indexer. `nameof` keeps the compiler checking every name, just as the direct property accesses do now. It yields only the final identifier, which is exactly the key the indexer expects. I'm assuming the project compiles with a C# version that has `nameof`, which is very likely for a WinForms project built with any recent toolchain, but it still has to be checked. The new `Dictionary` type needs `System.Collections.Generic`, so that import is added.

The map is filled in the constructor, right after `InitializeComponent()`. The combo fields are only created there, so a field initializer could not reference them. The constructor's doc comment already says the Load and SelectedIndexChanged handlers can only run after the constructor returns. The map is therefore complete before any handler or the Load event can look into it. I update that comment to mention the map as well. The field is `readonly` because nothing should replace it later.

Does order matter? It does not. Today the load assignments run in a fixed sequence. Dictionary enumeration order is not formally guaranteed, but order is harmless here. Setting one list's Text fires only that list's handler, and that handler writes only its own setting. No assignment reads or affects another pair, so any order ends in the same state.

Here is an example with `Fix120m` stored as "on". Today the load method sets `cmbFix120m.Text` to "on". That selects the "on" item, the handler fires and writes "on" back to `Fix120m`, so nothing changes. With the map, the loop reaches the pair (`cmbFix120m`, "Fix120m"), reads `Default["Fix120m"]` as "on" and assigns it. The handler then calls `SaveSelection(cmbFix120m)`, which looks up "Fix120m" and stores "on" again. The result is identical.

A second example: the user picks "off" in `cmbBigAxe`. Today `BigAxeFix` becomes "off" through the generated property. With the map, `settingNames[cmbBigAxe]` is "BigAxeFix", and `Default["BigAxeFix"]` is set to "off". The generated property setter probably just forwards to that same indexer, so change notifications and the later Save behave as before. If the user picks the blank item, `Text` is an empty string in both versions, and that is what gets stored.

One edge case changes in kind, though not in practice. If a future handler passes a combo that was never added to the map, the dictionary indexer throws `KeyNotFoundException` instead of silently doing nothing. I want that. A forgotten map entry should fail loudly the first time the list is used, not leave an option that never saves. The cast of the indexer result to `string` is safe because every one of these settings is already assigned from and to `Text`, so each is string-typed.

The header comment and the comment above the handlers both describe the old pairing, so I rewrite them. The header now says the pairing lives in one table and that a new option needs a control, a table entry and a one-line handler. The handler comment explains that each handler forwards to the shared save routine. The comment inside the load method stays true as written, because setting Text still fires the handler, which still writes back the same value.

A test should show the form with each of the eleven settings preloaded to a distinct value. It should assert that every combo's Text matches its own setting, which catches a wrong pairing immediately. It should then change one list's selection and assert that only that list's setting changed, once for a real value and once for the blank item. The existing start-up test that checks the loaded page is a `ModWeaponForm` keeps passing, since the public constructor is unchanged.

@@ -2,10 +2,12 @@
  * Keeps eleven weapon options in step between the application settings and eleven drop-down lists,
  * each offering blank, "on" and "off". When the form loads, each list's Text is set from its
  * stored setting. After that, every change of selection writes the list's Text straight back into
- * Properties.Settings.Default. Settings and lists are paired only by name, so adding an option
- * needs a control, a line in the load method and a matching handler.
+ * Properties.Settings.Default. Each list is paired with its setting once, in a table built by the
+ * constructor, and both loading and saving read that table, so adding an option needs a control,
+ * an entry in the table and a one-line handler that the designer can attach.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace jalvaDor.Forms
@@ -14,12 +16,33 @@
     {
 
         /// <summary>
-        /// Creates the controls and attaches the Load and SelectedIndexChanged handlers, so those
-        /// handlers can only run after this call returns.
+        /// Maps each drop-down list to the name of the setting it mirrors.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> settingNames;
+
+        /// <summary>
+        /// Creates the controls, attaches the Load and SelectedIndexChanged handlers and fills the
+        /// list-to-setting table, so those handlers can only run after this call returns and
+        /// always find the table complete.
         /// </summary>
         public ModWeaponForm()
         {
             InitializeComponent();
+
+            settingNames = new Dictionary<ComboBox, string>
+            {
+                { cmbFix2Hswords, nameof(Properties.Settings.Default.Fix2Hswords) },
+                { cmbFix120m, nameof(Properties.Settings.Default.Fix120m) },
+                { cmbFix120P, nameof(Properties.Settings.Default.Fix120P) },
+                { cmbFix125H, nameof(Properties.Settings.Default.Fix125H) },
+                { cmb100dg, nameof(Properties.Settings.Default.Fix100dg) },
+                { CmbShieldFix, nameof(Properties.Settings.Default.ShieldFix) },
+                { cmbSpearGlow, nameof(Properties.Settings.Default.FixSpearGlow) },
+                { cmbJavThrow, nameof(Properties.Settings.Default.FixJavThrow) },
+                { cmbBigAxe, nameof(Properties.Settings.Default.BigAxeFix) },
+                { cmbBigSword, nameof(Properties.Settings.Default.BigSwordFix) },
+                { cmbSmallClaw, nameof(Properties.Settings.Default.SmallClawFix) }
+            };
         }
 
         private void ModWeaponForm_Load(object sender, EventArgs e)
@@ -27,76 +50,77 @@
             // Setting Text selects the matching item. If that changes the selection, the list's
             // handler fires and writes the same value back, so loading leaves the settings
             // unchanged.
-            cmbFix2Hswords.Text = Properties.Settings.Default.Fix2Hswords;
-            cmbFix120m.Text = Properties.Settings.Default.Fix120m;
-            cmbFix120P.Text = Properties.Settings.Default.Fix120P;
-            cmbFix125H.Text = Properties.Settings.Default.Fix125H;
-            cmb100dg.Text = Properties.Settings.Default.Fix100dg;
-            CmbShieldFix.Text = Properties.Settings.Default.ShieldFix;
-            cmbSpearGlow.Text = Properties.Settings.Default.FixSpearGlow;
-            cmbJavThrow.Text = Properties.Settings.Default.FixJavThrow;
-            cmbBigAxe.Text = Properties.Settings.Default.BigAxeFix;
-            cmbBigSword.Text = Properties.Settings.Default.BigSwordFix; ;
-            cmbSmallClaw.Text = Properties.Settings.Default.SmallClawFix; ;
+            foreach (KeyValuePair<ComboBox, string> pair in settingNames)
+            {
+                pair.Key.Text = (string)Properties.Settings.Default[pair.Value];
+            }
         }
 
         /// <summary>
-        /// Each handler below copies one list's selected text into its own setting. Picking the
+        /// Copies the list's selected text into the setting the table pairs it with. Picking the
         /// blank item stores an empty string.
+        /// </summary>
+        private void SaveSelection(ComboBox combo)
+        {
+            Properties.Settings.Default[settingNames[combo]] = combo.Text;
+        }
+
+        /// <summary>
+        /// Each handler below forwards its own list to SaveSelection.
         /// </summary>
         private void cmbFix2Hswords_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.Fix2Hswords = cmbFix2Hswords.Text;
+            SaveSelection(cmbFix2Hswords);
         }
 
         private void cmbFix120m_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.Fix120m = cmbFix120m.Text;
+            SaveSelection(cmbFix120m);
         }
 
         private void cmbFix120P_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.Fix120P = cmbFix120P.Text;
+            SaveSelection(cmbFix120P);
         }
 
         private void cmbFix125H_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.Fix125H = cmbFix125H.Text;
+            SaveSelection(cmbFix125H);
         }
 
         private void cmb100dg_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.Fix100dg = cmb100dg.Text;
+            SaveSelection(cmb100dg);
         }
 
         private void CmbShieldFix_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.ShieldFix = CmbShieldFix.Text;
+            SaveSelection(CmbShieldFix);
         }
 
         private void cmbSpearGlow_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FixSpearGlow = cmbSpearGlow.Text;
+            SaveSelection(cmbSpearGlow);
         }
 
         private void cmbJavThrow_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FixJavThrow = cmbJavThrow.Text;
+            SaveSelection(cmbJavThrow);
         }
 
         private void cmbBigAxe_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.BigAxeFix = cmbBigAxe.Text;
+            SaveSelection(cmbBigAxe);
         }
 
         private void cmbBigSword_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.BigSwordFix = cmbBigSword.Text;
+            SaveSelection(cmbBigSword);
         }
 
         private void cmbSmallClaw_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.SmallClawFix = cmbSmallClaw.Text;
+            SaveSelection(cmbSmallClaw);
         }
     }
 }
